When a value goes above Max, the control blinks between black and red, but one cycle always takes a fixed 500 ms. Displays that need a calmer or more urgent alarm cannot change this. The blink speed should be settable on the control, with 500 ms kept as the default. A new speed should also apply at once to a value that is already blinking.

Today the over-range branch of ChangeForeColor sets up myColorAnimation with From black, To red and a Duration built from a literal 500 milliseconds. It then adds the animation to _oStoryboard with RepeatBehavior.Forever and begins it. The speed is baked into that one Duration line, so a host cannot choose a slower or faster alarm. The control already exposes Min, Max and Message as plain properties, so a blink speed setting belongs next to them in the same simple get/set style.

I'll add a TimeSpan property for the length of one black-to-red pass, backed by a field that starts at 500 ms. The Duration line will read from that field instead of the literal, so nothing changes for anyone who never sets it. I prefer a TimeSpan over an integer count of milliseconds because the animation already takes a Duration built from a TimeSpan. The field can be wrapped directly, and there is no question of units.

One edge is the ordering. Min, Max and Message take effect only on the next Text assignment, because ChangeForeColor is driven from the Text setter. For blink speed, that would mean a display already blinking keeps the old speed until the next reading arrives. So the setter checks whether _oStoryboard still contains myColorAnimation. The other two branches remove it, so it is present only while the blink is running. When it is there, the setter updates the animation's Duration and calls Begin again, which restarts the running blink at the new speed. This is the same pattern the over-range branch already uses when it adjusts myColorAnimation and calls Begin on every over-range value. When the value is below Min or in range, the setter only stores the new interval. A zero or negative interval would make no sense for a repeating animation, so the setter rejects it with ArgumentOutOfRangeException and leaves the previous value in place. The comment above the animation mentions "every 500 ms", and it has to be reworded so it no longer claims a fixed speed.

For example, with Max at 150 and Message "Fout: ", the Text "Fout: 200 MHz" today blinks one pass every 500 ms. With the new lines and BlinkInterval left alone it does exactly the same. If BlinkInterval is set to 250 ms first, the same Text blinks every 250 ms. If BlinkInterval is changed to 1 second while that value is blinking, the blink restarts at once with one-second passes. After a later in-range Text such as "Fout: 100 MHz", setting the interval changes nothing visible until the next over-range value.

A test should check that the default interval is 500 ms and that an over-range Text gives an animation with that Duration. It should check that a new interval is used on the next over-range value and is applied straight away to a running blink. It should also check that zero or negative intervals throw and keep the old value.

@@ -76,6 +76,27 @@
             set { message = value; }
         }
 
+        private TimeSpan blinkInterval = new TimeSpan(0, 0, 0, 0, 500);
+        /// <summary>
+        /// Length of one black-to-red pass of the over-range blink. Defaults to 500 ms.
+        /// </summary>
+        public TimeSpan BlinkInterval
+        {
+            get { return blinkInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "BlinkInterval must be greater than zero.");
+                blinkInterval = value;
+                // A value that is already blinking picks up the new interval straight away.
+                if (_oStoryboard.Children.Contains(myColorAnimation))
+                {
+                    myColorAnimation.Duration = new Duration(blinkInterval);
+                    _oStoryboard.Begin();
+                }
+            }
+        }
+
 
 
         /// <summary>
@@ -117,11 +138,11 @@
             }
             else if (txtValue > max)
             {
-                // A value above Max blinks black to red every 500 ms, repeating until a later
-                // value stops it.
+                // A value above Max blinks black to red once per BlinkInterval, repeating until a
+                // later value stops it.
                 myColorAnimation.From = Colors.Black;
                 myColorAnimation.To = Colors.Red;
-                myColorAnimation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 500));
+                myColorAnimation.Duration = new Duration(blinkInterval);
 
                 Storyboard.SetTarget(myColorAnimation, tbName);
                 Storyboard.SetTargetProperty(myColorAnimation, new PropertyPath("(TextBlock.Foreground).(SolidColorBrush.Color)"));
